Riposte is meant to turn blocks into timed parries only while its buff or Blade Dance lasts. Today, though, each forced parry leaves the player's block timer reset. If the player keeps holding block after the buff ends, the next hit can still count as a timed parry. The forced parry should affect only the hit that happens while it is granted.

The ParryPatch prefix runs before Humanoid.BlockAttack for the local player. When ForcesParry is true and the block timer is zero or above, it writes 0 into m_blockTimer through the BlockTimer field ref. That makes the game treat the incoming hit as a timed block. The write is never undone, so the block timer effectively starts over at every forced parry. The game probably keeps advancing it each frame while the player blocks. So after the last hit inside the Riposte or Blade Dance window, the timer is small. It may still be inside the game's timed-block window when the buff expires.

Take a player who has held block for 3.0 seconds with Riposte active. A hit lands. Today the timer goes from 3.0 to 0, the hit parries, and the timer then counts up from 0. The buff runs out a tenth of a second later and a second hit arrives with the timer near 0.1. It is probably still treated as timed, and the bonus outlasts the ability. With the fix, the first hit still sees 0 and parries. Once BlockAttack returns, the timer goes back to 3.0, so the second hit after expiry is an ordinary block.

The fix is to carry the original value from the prefix to a postfix through Harmony's __state and put it back there. One alternative is to stop resetting and instead change how BlockAttack decides a block is timed. That would mean rewriting vanilla logic the mod does not own. Another is to clear the timer when the buff ends, but that is the wrong value too: it would give the player a fresh window rather than the real elapsed time. Restoring the exact value keeps the reset local to the one call that needs it.

Some edge cases need care. The prefix returns without writing in several cases: the field could not be bound, the instance is missing, the humanoid is not the local player, the timer is negative, or no parry is forced. So __state starts as NaN and the postfix does nothing when it still is NaN. Since __state is an out parameter, it has to be assigned before any return. BlockAttack itself might rewrite m_blockTimer, for example to end a block. To allow for that, the postfix restores only when the timer still holds the 0 the prefix wrote. If the game chose a different value, that value is kept. A timer that was exactly 0 is restored to 0, which is harmless. Within the buff, each later hit is forced again anyway, so restoring changes nothing there. Negative timers are still never touched, so the existing comment about them stays true. The comment above the prefix gains a sentence saying the timer is put back.

A test should pin down two things. First, a forced parry still sees a timer of 0 during BlockAttack. Second, afterwards m_blockTimer equals its value from before the call, for example 3.0. Calls where no parry is forced must leave the timer untouched, and so must calls on a non-local player.

@@ -44,16 +44,32 @@
         private static class ParryPatch
         {
             // While a parry is forced, a running block timer is reset so the block counts as timed.
-            private static void Prefix(Humanoid __instance)
+            // The real timer is put back once the block is resolved, so the forced parry does not
+            // outlast the buff that grants it.
+            private static void Prefix(Humanoid __instance, out float __state)
             {
+                __state = float.NaN;
                 // Only the local player is handled. If the field couldn't be bound, nothing is
                 // changed.
                 if (BlockTimer == null || _instance == null
                     || !(__instance is Player player) || player != Player.m_localPlayer)
                     return;
                 // A negative timer is left as it is; only a timer at zero or above is reset.
-                if (BlockTimer(__instance) >= 0f && ForcesParry(player))
+                float timer = BlockTimer(__instance);
+                if (timer >= 0f && ForcesParry(player))
+                {
+                    __state = timer;
                     BlockTimer(__instance) = 0f;
+                }
+            }
+
+            // Puts back the timer the prefix reset, unless the block itself has changed it since.
+            private static void Postfix(Humanoid __instance, float __state)
+            {
+                if (float.IsNaN(__state) || BlockTimer == null)
+                    return;
+                if (BlockTimer(__instance) == 0f)
+                    BlockTimer(__instance) = __state;
             }
         }
     }
